The seconds-to-readable-time conversion spells out the same block once for each unit: months, days, hours and minutes all repeat the compare, divide, remainder and add-a-segment steps, and seconds get a near copy of their own. Joining the pieces then uses a hand-written index loop just to put "and " before the last segment. Adding a unit or changing how units are counted means editing several near-identical places and risking drift between them. The conversion should be driven from one ordered description of the units. Every output and exception must stay exactly as it is today.

Today `ToReadableTime(double)` works through months, days, hours and minutes in four separate `if` blocks, each the same shape. Each checks `runningSeconds >= SecondsInX`, computes `(int)runningSeconds / SecondsInX`, reduces `runningSeconds %= SecondsInX` and adds `FormatTimeSegment(count, "x")`. The fifth block, for seconds, differs only in that it skips the division and the modulo. The only things that change between the blocks are the unit size and the word.

That is a table. I want one ordered list of (unit size, word) pairs, from month down to second, and a single loop that applies the same steps to each pair. Then the order of units, their sizes and their names live in one place, and the division logic lives in one place. The comment about the cast applying before the division currently sits on the month block only, though it holds for all of them. It can move into the loop body, where it describes every unit.

The seconds block folds in cleanly if I treat a second as a unit of size 1. Its guard is `runningSeconds >= 1`, which is exactly what the loop gives with a unit size of 1. Its amount is `(int)runningSeconds`, and `(int)runningSeconds / 1` is the same integer. The loop also runs `runningSeconds %= 1` after the seconds step, which the current code does not. But nothing reads `runningSeconds` after that point, so the extra step changes nothing visible. I give the size as a literal `1` in the table instead of adding a `SecondsInSecond` constant, since a constant with that name would add no information.

I keep the expression `(int)runningSeconds / unitSeconds` exactly as written rather than tidying it into `(int)(runningSeconds / unitSeconds)`. Those two differ for fractional inputs in principle, and they differ more clearly for doubles too large for an int, where the cast saturates or wraps differently from the division. Keeping the cast first means any odd result for huge inputs stays identical to today. The purpose here is to remove duplication, not to change arithmetic. For the same reason the modulo stays on the double, so fractional seconds carry down to the seconds step and are truncated there, just as now.

The table is a `private static readonly` array of tuples, `(int Seconds, string Measurement)`, declared next to the existing constants. The constants are compile-time `const` values, so putting the array after them in the file has no effect on initialisation order. The loop deconstructs each tuple in the `foreach`, which keeps the body readable. The file already uses file-scoped namespaces, so tuple deconstruction and index-from-end syntax are both available.

The join step is the second piece of repetition. It builds a `System.Text.StringBuilder`, walks the segments by index and computes `spacesRemaining` only to learn whether the current segment is the last one. Then it trims. The rule it encodes is simple: when there is more than one segment, the last one gets "and " in front. I express that directly. If `segments.Count > 1`, I replace `segments[^1]` with `"and " + segments[^1]`, then return `string.Concat(segments).Trim()`. Each segment already ends with a space, per the comment in `FormatTimeSegment`, so concatenating without a separator and trimming gives the same text the builder produced. That comment stays true.

I considered `string.Join(" ", ...)` with trailing spaces stripped from each segment. That would mean changing `FormatTimeSegment` and its comment. It would also change behaviour if an empty segment ever appeared, since the empty string would pick up separator spaces of its own. Keeping the segments as they are and only prefixing the last one reproduces the current loop exactly, including in that theoretical empty-segment case: the old loop puts "and " before the last entry whatever it contains, and so does the new code.

Can a segment be empty? `FormatTimeSegment` maps 0 to `string.Empty`. Under the loop's guard, `runningSeconds >= unitSeconds` means `(int)runningSeconds` is at least `unitSeconds` for ordinary values, so the amount is at least 1. That is the same reasoning that applies to the current blocks. Nothing about zero handling changes.

A worked example: 3,661 seconds. Today the hour block yields "1 hour ", the minute block "1 minute " and the seconds block "1 second ". The builder loop emits "1 hour 1 minute and 1 second " and the trim returns "1 hour 1 minute and 1 second". With the table, the month and day entries are skipped by the `continue`. Hour, minute and second produce the same three strings, the last becomes "and 1 second ", and the concatenation trims to the identical result. A second example, 5,184,060 seconds (two 30-day months plus one minute), gives "2 months ", skips day and hour, gives "1 minute ", and skips seconds because the remainder is 0. Both the old and new code return "2 months and 1 minute".

The single-segment case must not gain an "and". For 7,200 seconds, only the hour entry fires, giving "2 hours ". The count is 1, so there is no prefix and the result is "2 hours". For 1.5 the only segment is "1 second ", so the output remains "1 second", matching the comment above the guard. The guard itself and its `ArgumentOutOfRangeException` message are untouched, so values of 1 or less still throw as before. The `int` and `TimeSpan` overloads forward to this method and need no change.

No public surface moves. The extension method signatures stay the same, `FormatTimeSegment` keeps its signature and text, and the constants remain. The fully qualified `System.Text.StringBuilder` disappears, so no new `using` is needed. `List<string>` already comes from the existing `System.Collections.Generic` import.

Tests should pin the outputs that depend on the details I am preserving. These are single-unit results with no "and", multi-unit results with "and" only before the last part, skipped middle units, and pluralisation at exactly 1 versus 2. They should also cover fractional input such as 1.5 and 61.9, which give "1 second" and "1 minute and 1 second", and the throw at exactly 1 and at 0. A month boundary case, exactly 2,592,000 seconds giving "1 month", confirms the month entry stays first in the table and is still 30 days.

@@ -40,58 +40,26 @@
         double runningSeconds = seconds;
         // Units run from largest to smallest, and each remainder feeds the next unit. A month
         // counts as 30 days.
-        if (runningSeconds >= SecondsInMonth)
+        foreach (var (unitSeconds, measurement) in TimeUnits)
         {
+            if (runningSeconds < unitSeconds)
+                continue;
+
             // The cast applies before the division, so any fractional seconds are dropped from the
             // unit count.
-            var months = (int)runningSeconds / SecondsInMonth;
-            runningSeconds %= SecondsInMonth;
-            segments.Add(FormatTimeSegment(months, "month"));
-        }
-        
-        if (runningSeconds >= SecondsInDay)
-        {
-            var days = (int)runningSeconds / SecondsInDay;
-            runningSeconds %= SecondsInDay;
-            segments.Add(FormatTimeSegment(days, "day"));
+            var amount = (int)runningSeconds / unitSeconds;
+            runningSeconds %= unitSeconds;
+            segments.Add(FormatTimeSegment(amount, measurement));
         }
 
-        if (runningSeconds >= SecondsInHour)
+        // Example: 3,661 seconds gives "1 hour 1 minute and 1 second". Only the last segment gets
+        // "and ", and only when there is more than one segment.
+        if (segments.Count > 1)
         {
-            var hours = (int)runningSeconds / SecondsInHour;
-            runningSeconds %= SecondsInHour;
-            segments.Add(FormatTimeSegment(hours, "hour"));
+            segments[^1] = "and " + segments[^1];
         }
 
-        if (runningSeconds >= SecondsInMinute)
-        {
-            var minutes = (int)runningSeconds / SecondsInMinute;
-            runningSeconds %= SecondsInMinute;
-            segments.Add(FormatTimeSegment(minutes, "minute"));
-        }
-
-        if (runningSeconds >= 1)
-        {
-            segments.Add(FormatTimeSegment((int)runningSeconds, "second"));
-        }
-
-
-        var readableOutput = new System.Text.StringBuilder();
-        // Example: 3,661 seconds gives "1 hour 1 minute and 1 second". Only the last segment gets
-        // "and ", and only when there is more than one segment.
-        for (var i = 0; i < segments.Count; i++)
-        {
-            var spacesRemaining = segments.Count - i;
-
-            if (segments.Count > 1 && spacesRemaining == 1)
-            {
-                readableOutput.Append("and ");
-            }
-
-            readableOutput.Append(segments[i]);
-        }
-
-        return readableOutput.ToString().Trim();
+        return string.Concat(segments).Trim();
     }
 
     private static string FormatTimeSegment(int amount, string measurement)
@@ -110,4 +78,13 @@
     private const int SecondsInDay = 86_400;
     private const int SecondsInHour = 3_600;
     private const int SecondsInMinute = 60;
+
+    private static readonly (int Seconds, string Measurement)[] TimeUnits =
+    {
+        (SecondsInMonth, "month"),
+        (SecondsInDay, "day"),
+        (SecondsInHour, "hour"),
+        (SecondsInMinute, "minute"),
+        (1, "second"),
+    };
 }
